The log tests leave several claims unchecked. The header says Capture puts the delegate and verbosity back even when the action throws, but nothing verifies it. The null-delegate test never sets the verbosity, so its one message may be filtered out before the missing delegate matters. The verbosity bound is only exercised through the enum forms, never through plain numbers. Id translation is never shown for Log.Level. These cases should be pinned down so that a regression in filtering, translation or state restoration fails a test instead of slipping through.

Today the tests drive Log.NewMessage through a Capture helper. Capture loads the English strings, sets Log.Verbosity, and swaps in a delegate that records each (severity, text) pair. A try/finally then restores the saved delegate and verbosity. The first fact shows that an int, a Log.Level and a LogType each reach the delegate with their number. Ids go through StringDB: 3 with "logEnginePausing" arrives as "Pausing the engine.", and LogType.Warning with "logEngineUnpausing" arrives as (4, "Resuming the engine."). The second fact uses verbosity 5 to show that INFO is dropped and LogType.Normal, sent as 5, is kept. The third sets Log.Delegate to null and sends one LogType.Error message.

The header describes more than the tests check. It says Capture restores the static state even when the action throws. Nothing ever throws inside Capture, so that finally block is trusted, not tested. If it broke, a failing test would leave a recording delegate and an odd verbosity behind for every later test in the run, and the failures would show up far from their cause. I want a fact that installs a sentinel delegate and verbosity 2, runs Capture(7, ...) with an action that throws InvalidOperationException, expects that exception, and then checks with Assert.Same and Assert.Equal that the sentinel and the 2 are back. The test saves and restores the real state in its own try/finally, so it cleans up even if its own asserts fail.

The null-delegate test is weaker than its name. It never touches Log.Verbosity, so the Error message meets whatever verbosity was left over. If Error's number is above that value, the message is probably dropped before the null delegate is ever reached, and the test passes without exercising the path it names. I will set the verbosity to 7, the value DEBUG is sent as, and restore it in the same finally as the delegate. I will also send all three forms: the int 3 with an id, a Log.Level.DEBUG, and the existing LogType.Error. That way the null check is hit by every overload and the id lookup runs with no delegate too. It stays a no-throw test, and the comment now says why the verbosity is raised.

The verbosity filter is only shown through the enums. The second fact proves that a level equal to the verbosity passes, but only for LogType.Normal against 5. The int overload is the most direct way in, and nothing checks its bound. A theory at verbosity 3 with plain numbers 2, 3 and 4 fixes that. The expected counts are 1, 1 and 0: below and equal pass, above is dropped. Under the current tests an int-form filter that used >= instead of > would go unnoticed. With the theory, the case Capture(3, () => Log.NewMessage(3, "kept")) would come back empty against an expected count of 1 and fail. Level 4 at verbosity 3 must give an empty list, which also fails if the int form skips the filter entirely. The text is the plain "kept" because the theory is about filtering, not translation.

I also want the verbosity-5 fact to cover a dropped id and a kept message below the bound. I add Log.Level.DEBUG with "logEnginePausing", which is 7 and above 5, so the delegate must never see "Pausing the engine.". I add LogType.Warning with "logEngineUnpausing", which is 4 and at or below 5, so it must arrive as (4, "Resuming the engine.") after (5, "kept"). The old single expected entry is kept and only extended, so nothing is loosened. The comment is rewritten to name all four messages.

The first fact already covers translation for the int and LogType forms but not for Log.Level. Its DEBUG call uses plain text. I add one more DEBUG call with "logEnginePausing" after the Warning call and expect (7, "Pausing the engine.") as the fourth entry. The new comment above it makes clear that this call is there for translation through the enum form. The existing comment about DEBUG reaching the delegate as 7 stays true.

I considered one separate test with every form and every id, but it would mostly repeat the first fact. One extra call in the fact that already claims to cover all three forms says the same thing more cheaply. I also considered checking Capture's restoration inside each test by comparing state afterwards, but that would spread a single concern across every case. A dedicated fact keeps it in one place and names it.

All these tests touch static state. They live in one class, so xUnit runs them one after another rather than in parallel, and each one puts the delegate and verbosity back. The throwing action is written as an expression lambda with a throw, which converts to System.Action. The outer call sits in a statement lambda, so Assert.Throws picks the Action overload unambiguously. The sentinel delegate uses the same (severity, text) shape Capture already assigns to LogDelegate. The theory needs no new using because Theory and InlineData come from the Xunit namespace the file already imports.

The header comment is updated to match. It now says the null delegate is tolerated by every form with a verbosity high enough to let messages through. It says ids are translated whichever form is used, that the bound is inclusive for plain numbers as well, and that Capture's restoration on a throw is itself checked. No production behaviour changes. Only the tests become stricter, and every existing expectation stays as it was or gains entries.

@@ -1,8 +1,10 @@
 /*
  * Checks Log.NewMessage in its int, Log.Level and LogType forms: message ids are turned into text
  * through StringDB, messages above Log.Verbosity are dropped, and a null Log.Delegate is
- * tolerated. Capture swaps in a recording delegate and puts the static delegate and verbosity back
- * even when the action throws.
+ * tolerated by every form with a verbosity high enough to let the message through. Ids are
+ * translated whichever form is used, and the verbosity bound is inclusive for plain numbers as well
+ * as for the enums. Capture swaps in a recording delegate and puts the static delegate and
+ * verbosity back even when the action throws, which is checked too.
  */
 using System.Collections.Generic;
 using CorsairEffectsEngine;
@@ -39,6 +41,30 @@
         }
 
         [Fact]
+        public void CapturePutsTheDelegateAndVerbosityBackWhenTheActionThrows()
+        {
+            LogDelegate saved = Log.Delegate;
+            int savedVerbosity = Log.Verbosity;
+            LogDelegate sentinel = (severity, text) => { };
+            try
+            {
+                Log.Delegate = sentinel;
+                Log.Verbosity = 2;
+                Assert.Throws<System.InvalidOperationException>(() =>
+                {
+                    Capture(7, () => throw new System.InvalidOperationException("boom"));
+                });
+                Assert.Same(sentinel, Log.Delegate);
+                Assert.Equal(2, Log.Verbosity);
+            }
+            finally
+            {
+                Log.Delegate = saved;
+                Log.Verbosity = savedVerbosity;
+            }
+        }
+
+        [Fact]
         public void AllThreeFormsReachTheDelegateWithTheirNumberAndTheIdText()
         {
             var received = Capture(7, () =>
@@ -48,6 +74,8 @@
                 // DEBUG reaches the delegate as 7 and LogType.Warning as 4, as the expected list
                 // below shows.
                 Log.NewMessage(LogType.Warning, "logEngineUnpausing");
+                // The enum form translates ids as well, not only plain text.
+                Log.NewMessage(Log.Level.DEBUG, "logEnginePausing");
             });
 
             Assert.Equal(new[]
@@ -55,6 +83,7 @@
                 new KeyValuePair<int, string>(3, "Pausing the engine."),
                 new KeyValuePair<int, string>(7, "Stopping audio capture."),
                 new KeyValuePair<int, string>(4, "Resuming the engine."),
+                new KeyValuePair<int, string>(7, "Pausing the engine."),
             }, received);
         }
 
@@ -63,28 +92,53 @@
         {
             var received = Capture(5, () =>
             {
-                // With verbosity 5, INFO is dropped while Normal, sent as 5, is kept, so a level
-                // equal to the verbosity passes.
+                // With verbosity 5, INFO and DEBUG are dropped, even when the text is an id, while
+                // Normal, sent as 5, and Warning, sent as 4, are kept, so a level equal to the
+                // verbosity passes.
                 Log.NewMessage(Log.Level.INFO, "dropped");
+                Log.NewMessage(Log.Level.DEBUG, "logEnginePausing");
                 Log.NewMessage(LogType.Normal, "kept");
+                Log.NewMessage(LogType.Warning, "logEngineUnpausing");
             });
 
-            Assert.Equal(new[] { new KeyValuePair<int, string>(5, "kept") }, received);
+            Assert.Equal(new[]
+            {
+                new KeyValuePair<int, string>(5, "kept"),
+                new KeyValuePair<int, string>(4, "Resuming the engine."),
+            }, received);
+        }
+
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(3, 1)]
+        [InlineData(4, 0)]
+        public void PlainNumbersPassUpToAndIncludingTheVerbosity(int level, int expectedCount)
+        {
+            var received = Capture(3, () => Log.NewMessage(level, "kept"));
+
+            Assert.Equal(expectedCount, received.Count);
         }
 
         [Fact]
         public void NothingHappensWithoutADelegate()
         {
             LogDelegate saved = Log.Delegate;
+            int savedVerbosity = Log.Verbosity;
             try
             {
                 Log.Delegate = null;
-                // There is no assert: the test passes as long as this call does not throw.
+                // The verbosity is raised to 7, the value DEBUG is sent as, so no message is
+                // dropped before the missing delegate matters. There is no assert: the test passes
+                // as long as these calls do not throw.
+                Log.Verbosity = 7;
+                Log.NewMessage(3, "logEnginePausing");
+                Log.NewMessage(Log.Level.DEBUG, "no window yet");
                 Log.NewMessage(LogType.Error, "no window yet");
             }
             finally
             {
                 Log.Delegate = saved;
+                Log.Verbosity = savedVerbosity;
             }
         }
     }
